Setting MULTICASE_DATABASE to SqlServer selects SQL Server, but the model cannot be used to create a SQL Server schema. Every relationship cascades in the database, and SQL Server rejects a cascading self-reference and two cascade paths to one table. PostgreSQL behaviour must not change.

OnConfiguring picks SQL Server when MULTICASE_DATABASE is exactly "SqlServer". OnModelCreating configures every relationship with DeleteBehavior.Cascade, whichever provider is in use. That works on PostgreSQL. SQL Server refuses three of those foreign keys. SimulationObject.ParentId is a cascading reference to its own table. VariableValue can be reached from the case by two cascade paths: case, request, run, value, and case, object, definition, value. VariablesToExtract has the same problem through the request and through the definition. With the variable set, creating the schema emits ON DELETE CASCADE on all three, and SQL Server rejects the table.

I want to keep the database cascade on the primary ownership chain and change only the redundant links. On SQL Server those three become DeleteBehavior.ClientCascade. EF Core still deletes dependents it tracks, and the database gets NO ACTION. I could use Restrict or NoAction instead, but then deleting a tracked parent object or definition through the context would fail where it works today. The provider check is needed in two places, so I move the environment comparison into one private static property. OnConfiguring and OnModelCreating then cannot disagree. I keep it exact and case-sensitive as before. EF Core caches the model inside the provider-specific internal service provider, so each provider gets its own cached model.

Take a run with MULTICASE_DATABASE unset, or set to "sqlserver" in lower case. Npgsql is chosen and every link is still Cascade, so the PostgreSQL schema and the tests built on TestDatabase behave as they do now. With "SqlServer", the parent, value-definition and extraction-definition keys are created as NO ACTION, while case→object, case→request, request→run and run→value still cascade in the database. Deleting a whole case on SQL Server should still remove everything in one statement, because values go through runs and children go with the case. That probably holds but still has to be checked against a real server. Deleting one untracked parent object with raw SQL no longer takes its children there.

The header comment and the parent-link comment both claim database cascades everywhere, so both need to say what happens on SQL Server. A test should build the model with the variable set and assert those three foreign keys are ClientCascade, and assert Cascade otherwise.

@@ -4,7 +4,9 @@
  * OnConfiguring chooses SQL Server or Npgsql from MULTICASE_DATABASE and, for Npgsql, converts the
  * string with ToNpgsqlConnectionString. OnModelCreating sets the relationships, and every
  * relationship configured there cascades deletes, from the case down to objects, definitions,
- * requests, runs and values.
+ * requests, runs and values. On SQL Server, which rejects a cascading self-reference and a second
+ * cascade path to one table, the parent link and the definition links from values and extraction
+ * rows are cascaded by EF Core on tracked entities instead of by the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,11 +68,15 @@
             return target.ConnectionString;
         }
 
+        /// <summary>
+        /// The comparison is exact and case-sensitive; any other value, or none, selects Npgsql.
+        /// </summary>
+        private static bool UsesSqlServer =>
+            Environment.GetEnvironmentVariable("MULTICASE_DATABASE") == "SqlServer";
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The comparison is exact and case-sensitive; any other value, or none, selects
-            // Npgsql.
-            if (Environment.GetEnvironmentVariable("MULTICASE_DATABASE") == "SqlServer")
+            if (UsesSqlServer)
                 optionsBuilder.UseSqlServer(_connectionString);
             else
                 optionsBuilder.UseNpgsql(ToNpgsqlConnectionString(_connectionString));
@@ -78,13 +84,17 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // SQL Server refuses a cascading self-reference and a second cascade path to one table,
+            // so there those links cascade in EF Core on tracked entities, not in the database.
+            var secondaryDelete = UsesSqlServer ? DeleteBehavior.ClientCascade : DeleteBehavior.Cascade;
             modelBuilder.Entity<SimulationObject>()
                 .HasOne(o => o.SimulationCase).WithMany(c => c.SimulationObjects)
                 .HasForeignKey(o => o.SimulationCaseId).OnDelete(DeleteBehavior.Cascade);
-            // An object's children go with it, since the parent link also cascades.
+            // An object's children go with it, since the parent link also cascades; on SQL Server
+            // only the children the context tracks.
             modelBuilder.Entity<SimulationObject>()
                 .HasOne(o => o.Parent).WithMany()
-                .HasForeignKey(o => o.ParentId).OnDelete(DeleteBehavior.Cascade);
+                .HasForeignKey(o => o.ParentId).OnDelete(secondaryDelete);
             modelBuilder.Entity<VariableDefinition>()
                 .HasOne(v => v.SimulationObject).WithMany(o => o.VariableDefinitions)
                 .HasForeignKey(v => v.SimulationObjectId).OnDelete(DeleteBehavior.Cascade);
@@ -97,10 +107,11 @@
             modelBuilder.Entity<VariableValue>()
                 .HasOne(v => v.Run).WithMany(r => r.VariableValues)
                 .HasForeignKey(v => v.RunId).OnDelete(DeleteBehavior.Cascade);
-            // Deleting a definition also deletes every run value that refers to it.
+            // Deleting a definition also deletes every run value that refers to it; on SQL Server
+            // only the values the context tracks.
             modelBuilder.Entity<VariableValue>()
                 .HasOne(v => v.VariableDefinition).WithMany()
-                .HasForeignKey(v => v.VariableDefinitionId).OnDelete(DeleteBehavior.Cascade);
+                .HasForeignKey(v => v.VariableDefinitionId).OnDelete(secondaryDelete);
             // The composite key lets a definition be listed at most once per request.
             modelBuilder.Entity<VariablesToExtract>()
                 .HasKey(v => new { v.ScenarioExecutionRequestId, v.VariableDefinitionId });
@@ -109,7 +120,7 @@
                 .HasForeignKey(v => v.ScenarioExecutionRequestId).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<VariablesToExtract>()
                 .HasOne(v => v.VariableDefinition).WithMany()
-                .HasForeignKey(v => v.VariableDefinitionId).OnDelete(DeleteBehavior.Cascade);
+                .HasForeignKey(v => v.VariableDefinitionId).OnDelete(secondaryDelete);
             // The request has no collection of queue infos, so this link is navigated only from
             // the queue info.
             modelBuilder.Entity<ExecutionQueueInfo>()
